The ordered spawn attack for the Necken boss works, but its logic is harder to follow than it needs to be. Each step uses up exactly one slot whether or not an enemy appears, yet the code gets there by subtracting a count and then subtracting again on failure. The sequence restarts itself as a new coroutine each step. The tile search keeps scanning after it has placed its one enemy. Please simplify this so the step-by-step behaviour is obvious to read, with no change in timing, spawn order, type assignment, events or sounds.

Today a trigger resets `remainingToSpawn` and `spawnIndex` and starts `CoTrigger`. Each run of `CoTrigger` waits a random 0.25–0.75 seconds and calls `SpawnEnemyNearSelf(range, 1)`. It subtracts the returned count from `remainingToSpawn`, and if the count was zero it subtracts one more. It then either starts a fresh `CoTrigger` or, once the remainder is at or below zero, invokes `OnComplete`. Because `maxSpawn` is always 1, the returned count is only ever 0 or 1. In both cases the remainder drops by exactly one. The two-branch arithmetic is a roundabout way of writing a single decrement per step, and the comment beside it has to explain that.

The chain is also built from recursion. Each step starts a new coroutine instead of looping. Two separate `if` statements test complementary conditions, `> 0` and `<= 0`, where one decision would do. None of this is wrong, but a reader has to trace it to see that the attack is just "repeat N times: wait, try to spawn one".

`SpawnEnemyNearSelf` has the same problem. It walks every nearby position from `boss.GetNearbyPositions(range)`, and after the first spawn it keeps looking up ground objects and tiles only to hit the `spawnCount >= maxSpawn` guard and `continue`. The real job is two separate things: find the first tile that has ground and is not `VisitedByEnemy` or `VisitedByPlayer`, and spawn the next ordered type there. Mixing them is why the loop needs a counter, a cap parameter and a guard. It also calls `newEnemy.GetComponent<Enemy>()` twice.

My plan is to turn `CoTrigger` into a single coroutine with a do-while loop. Each pass waits the same random delay, tries to find a free tile, spawns on it if one exists, and decrements `remainingToSpawn` by one. After the loop it invokes `OnComplete`. I choose do-while over while on purpose. In the current code the first step always runs, even when `enemiesToSpawn` is zero or negative, because the check comes after the attempt. With `enemiesToSpawn = 0` the old code waits, tries one spawn, drops the remainder to -1 and completes. The do-while does exactly the same. A plain while loop would silently skip that spawn attempt.

Timing should not change either. The old code called `StartCoroutine(CoTrigger())` from inside the running coroutine. That ran the new instance synchronously up to its `WaitForSeconds`, so the next delay began in the same frame the previous step finished. Looping back to the delay inside one coroutine starts it in the same frame too. `OnComplete` still fires right after the last step's spawn attempt, with no extra wait.

For the tile search I split `SpawnEnemyNearSelf` into two methods. `TryFindFreeTileNearSelf(range, out Tile freeTile)` returns at the first usable tile. `SpawnEnemyOn(Tile t)` picks the type, spawns, tracks the enemy, hooks `Death_Event` and plays the sound. I use a bool with an out parameter instead of returning null. I would rather not rely on whether `Tile` is a class or a struct, and `default(Tile)` on the failure path works either way. Stopping at the first free tile picks the same tile the old loop did, because the old loop spawned on the first tile that passed the ground and visited checks and skipped everything after it. The only difference is that the lookups on the remaining positions no longer run. Those are `GetGroundObject` and `GetComponent<Ground>` reads, which probably have no side effects.

Inside `SpawnEnemyOn`, the order of effects stays as it is: read `enemyTypes[spawnIndex]`, advance `spawnIndex`, call `enemyManager.SpawnEnemy(t.GroundPosition, spawnType, true)`, add the `Enemy` to `enemyList`, add the `SpawnKilled` listener, then play `Game_BossSpawnEntities` with pitch 0.75–1.25. I fetch the `Enemy` component once into a local and use it for both the list and the listener. The existing comments about `spawnIndex` still hold: it never wraps, so `enemyTypes` must be long enough or indexing throws, and a step that finds no tile never reaches the indexing line. I merge those two comments into one above the index read, since the reason a failed step does not advance the index is now structural.

`SpawnKilled` also hand-rolls a search with a for loop, an equality test, `RemoveAt` and `break`. That is exactly what `List.Remove` does: it removes the first matching element. `Enemy` is a component, and Unity's object equality override compares the same way as `==`, so `enemyList.Remove(enemy)` removes the same entry. The listener removal before it and the empty-list check after it stay as they are. `OnAllEnemiesKilled` still fires only when the list is empty after the removal.

Here is an example with `enemiesToSpawn = 4`, where the four steps find a tile, find a tile, find none, and find a tile. Under the present lines the remainder goes 4 → 3 → 2 → (0 spawned, minus one) 1 → 0. That gives three enemies of types `enemyTypes[0]`, `[1]`, `[2]`, `spawnIndex` ends at 3, and `OnComplete` fires after the fourth step. Under the new loop each pass decrements once, so the remainder goes 4 → 3 → 2 → 1 → 0 with the same three spawns, the same types and the same `spawnIndex`. The 1,1,0,1 comment carries over, reworded to say "loop" instead of "chain".

Re-triggering while an attack is still running behaves as before. Both versions keep their progress in the shared `remainingToSpawn` and `spawnIndex` fields. A second `Trigger` resets them and starts another coroutine that decrements the same counter as the first. The overlap is no better and no worse than with the recursive chain, and fixing it is not this task.

Outside the method bodies, only the header comment needs a touch. It says `Trigger` "starts the CoTrigger chain", which would now be misleading, so it will say loop. `SpawnEnemyNearSelf` and its `maxSpawn` parameter are private and only called from `CoTrigger`, so replacing them affects no other class. `Trigger` and the serialized fields `enemiesToSpawn`, `range` and `enemyTypes` keep their names, so inspector data and the `BossAttack` override are untouched.

A test should pin down the slot accounting: with four slots and a blocked third step, exactly three enemies appear, typed in list order, and `OnComplete` fires once after the fourth attempt. It should also cover `enemiesToSpawn = 0`, where one attempt still happens before `OnComplete`. For the kill tracking, killing the spawned enemies in any order should fire `OnAllEnemiesKilled` only after the last one, and each death should remove its listener.

@@ -1,7 +1,7 @@
 /*
  * Spawns enemies next to the boss one delayed step at a time, taking each enemy's type from
  * enemyTypes in order, so the list sets the spawn sequence. Trigger resets the remaining count and
- * the type index, then starts the CoTrigger chain. OnComplete fires when the count runs out.
+ * the type index, then starts the CoTrigger loop. OnComplete fires when the count runs out.
  * OnAllEnemiesKilled fires once every tracked enemy has died.
  */
 using System.Collections;
@@ -29,34 +29,34 @@
 
     private IEnumerator CoTrigger()
     {
-        // Slight delay to avoid all triggering exactly the same;
-        float randomDelay = UnityEngine.Random.Range(0.25f, 0.75f);
-        yield return new WaitForSeconds(randomDelay);
+        // Every step uses up one slot whether or not it finds a free tile: with 4 slots, results
+        // 1,1,0,1 end the loop after four steps with three enemies. The first step always runs.
+        do
+        {
+            // Slight delay to avoid all triggering exactly the same;
+            float randomDelay = UnityEngine.Random.Range(0.25f, 0.75f);
+            yield return new WaitForSeconds(randomDelay);
 
-        int spawnCount = SpawnEnemyNearSelf(range, 1);
-        remainingToSpawn -= spawnCount;
-        // A failed step still uses up a slot: with 4 slots, results 1,1,0,1 end the chain after
-        // four steps with three enemies.
-        if(spawnCount == 0)
-        {
+            Tile freeTile;
+            if(TryFindFreeTileNearSelf(range, out freeTile))
+            {
+                SpawnEnemyOn(freeTile);
+            }
+
             remainingToSpawn--;
         }
+        while(remainingToSpawn > 0);
 
-		if(remainingToSpawn > 0)
-        {
-            StartCoroutine(CoTrigger());
-        }
-
-        if(remainingToSpawn <= 0)
-        {
-            OnComplete.Invoke();
-        }
+        OnComplete.Invoke();
     }
 
-    private int SpawnEnemyNearSelf(int range, int maxSpawn)
+    /// <summary>
+    /// Finds the first tile in the boss's nearby positions that has ground and has not been
+    /// visited by an enemy or the player.
+    /// </summary>
+    private bool TryFindFreeTileNearSelf(int range, out Tile freeTile)
     {
         List<Tile.Position> nearbyPositions = boss.GetNearbyPositions(range);
-        int spawnCount = 0;
 
         for(int i = 0; i < nearbyPositions.Count; i++)
 		{
@@ -74,30 +74,32 @@
 				continue;
 			}
 			
-			// Past maxSpawn the remaining tiles are skipped, so each step places at most one enemy
-			// on the first free tile in the boss's list.
-			if(spawnCount >= maxSpawn)
-			{
-				continue;
-			}
-
-            // spawnIndex starts at zero on each trigger and never wraps, so enemyTypes needs at
-            // least as many entries as the enemies that will spawn, or this throws.
-            EnemyManager.EnemyType spawnType = enemyTypes[spawnIndex];
-            // A step that places nothing does not advance spawnIndex, so types go only to enemies
-            // that actually appear.
-            spawnIndex++;
-
-            GameObject newEnemy = enemyManager.SpawnEnemy(t.GroundPosition, spawnType, true);
-            enemyList.Add(newEnemy.GetComponent<Enemy>());
-            spawnCount++;
-
-            newEnemy.GetComponent<Enemy>().Death_Event.AddListener(SpawnKilled);
-            
-            AudioManager.PlayAudioRandomPitch(SoundType.Game_BossSpawnEntities, 0.75f, 1.25f);
+			freeTile = t;
+			return true;
         }
 
-        return spawnCount;
+        freeTile = default(Tile);
+        return false;
+    }
+
+    /// <summary>
+    /// Spawns the next enemy type from enemyTypes on the given tile and tracks it until it dies.
+    /// </summary>
+    private void SpawnEnemyOn(Tile t)
+    {
+        // spawnIndex starts at zero on each trigger and never wraps, so enemyTypes needs at
+        // least as many entries as the enemies that will spawn, or this throws. A step that finds
+        // no free tile never gets here, so types go only to enemies that actually appear.
+        EnemyManager.EnemyType spawnType = enemyTypes[spawnIndex];
+        spawnIndex++;
+
+        GameObject newEnemy = enemyManager.SpawnEnemy(t.GroundPosition, spawnType, true);
+        Enemy enemy = newEnemy.GetComponent<Enemy>();
+        enemyList.Add(enemy);
+
+        enemy.Death_Event.AddListener(SpawnKilled);
+
+        AudioManager.PlayAudioRandomPitch(SoundType.Game_BossSpawnEntities, 0.75f, 1.25f);
     }
 
     /// <summary>
@@ -108,14 +110,7 @@
     {
         enemy.Death_Event.RemoveListener(SpawnKilled);
 
-        for(int i = 0; i < enemyList.Count; i++)
-        {
-            if(enemyList[i] == enemy)
-            {
-                enemyList.RemoveAt(i);
-                break;
-            }
-        }
+        enemyList.Remove(enemy);
 
         if(enemyList.Count == 0)
         {
